When active cheptels are requested for a department with '%' as the production, meaning any production, breeders whose Productions value is null are silently left out. Such a request should return every active breeder of the department, whether or not a production is recorded, in both the full and the identifier-only results. Requests for a specific production should keep returning exactly what they do now, since incomplete department lists mislead whoever relies on them.

Both active-cheptel queries always apply a.Productions LIKE @FiltrePrd inside the subquery on the active breeders view. When the production is '%', prdSql stays at "%", and the intent is clearly that production should not matter. In SQL, though, LIKE against a null gives unknown rather than true, whatever the pattern is. The predicate is combined with deptSql by AND, so a row that passes the department test still ends up unknown, and the WHERE clause discards it. The existing comment even says that "%" matches any non-null value, which is precisely the gap.

Take an active breeder that passes the department test and has a null Productions. With production '%', the present condition is true AND unknown, so the breeder never reaches the join on NumeroTiers. With the new condition the IS NULL branch is true, the whole test is true, and the breeder goes on to the join. With production 'L' the pattern is "%L%" in both cases, a null still fails to match, and the breeder stays out, which is right because nothing says it produces L.

I choose the predicate according to the production, next to where the pattern is chosen, so the two decisions cannot drift apart. That means settling them before the SQL text is built instead of after. Leaving the predicate out entirely for '%' is also possible, but then the query text would no longer mention FiltrePrd while the parameter object still supplies it, and I prefer that text and parameters always agree. Allowing nulls unconditionally would be wrong, because a search for 'L' would then return breeders with no known production. Only constant text goes into the SQL; the production character itself still travels through the parameter.

The full query and the identifier-only query carry the same predicate, so both need the same treatment; mending one alone would make the identifiers disagree with the entities for the same request. An empty but non-null Productions already matches "%" and continues to do so. The extra parentheses around the OR matter, since without them the LIKE test would escape the department condition. The inner join is unchanged, so a newly admitted breeder still appears only if its number exists in the latest-detenteur view. Callers will notice that results for '%' can grow. Whether the view really contains null Productions values today still has to be checked against the database, but the query should not depend on that.

A test should pin down one department with three active breeders present in both views: one whose Productions contains L, one with another value, and one with null. Asking with '%' should give all three from both methods, and asking with 'L' should give only the first. A breeder with non-null Productions in another department should appear in neither result, which protects the grouping of the conditions.

@@ -88,22 +88,25 @@
             _ => throw new NotImplementedException($"La recherche sur le département '{departement}' n'est pas prévue pour le moment.")
         };
 
+        // With production 'L' the pattern becomes "%L%" and matches any Productions value
+        // containing L. With '%' it stays "%", and since LIKE never matches a null, breeders
+        // without any recorded production are accepted explicitly.
+        string prdSql = "%";
+        string prdCondition = "((a.Productions IS NULL) OR (a.Productions LIKE @FiltrePrd))";
+        if (production != '%')
+        {
+            prdSql = $"%{production}%";
+            prdCondition = "(a.Productions LIKE @FiltrePrd)";
+        }
+
         // The subquery picks active cheptel numbers, and the inner join keeps only those that also
         // appear in the latest-detenteur view.
         string sql = $"SELECT ch.*\n" +
                      $"FROM (SELECT a.Cheptel\n" +
                      $"      FROM {BuildDbObjectName("belterex.V_ELEVEURS_ACTIF")} a\n" +
-                     $"      WHERE ({deptSql} AND (a.Productions LIKE @FiltrePrd))) filter\n" +
+                     $"      WHERE ({deptSql} AND {prdCondition})) filter\n" +
                      $"INNER JOIN {BuildDbObjectName("belterex.V_CheptelAsTiers_DernierDet")} ch\n" +
                      $"ON (filter.Cheptel = ch.NumeroTiers);";
-
-        // With production 'L' the pattern becomes "%L%" and matches any Productions value
-        // containing L. With '%' it stays "%" and matches any non-null value.
-        string prdSql = "%";
-        if (production != '%')
-        {
-            prdSql = $"%{production}%";
-        }
 
         var cheptels = await DB.QueryAsync(sql.Flatten(),
                                            new { FiltrePrd = prdSql },
@@ -127,6 +130,16 @@
             Departement.Quarelia => "((a.Cheptel LIKE '67%') OR (a.Cheptel LIKE '68%'))",
             _ => throw new NotImplementedException($"La recherche sur le département '{departement}' n'est pas prévue pour le moment.")
         };
+
+        // Same production rule as the full query: '%' also keeps breeders whose Productions is
+        // null, so both methods cover the same cheptels.
+        string prdSql = "%";
+        string prdCondition = "((a.Productions IS NULL) OR (a.Productions LIKE @FiltrePrd))";
+        if (production != '%')
+        {
+            prdSql = $"%{production}%";
+            prdCondition = "(a.Productions LIKE @FiltrePrd)";
+        }
 
         // Only the four columns the identifier needs are selected, which keeps the result light
         // because no enrichment follows.
@@ -136,15 +149,9 @@
                      $"       ch.DtDebActivite\n" +
                      $"FROM (SELECT a.Cheptel\n" +
                      $"      FROM {BuildDbObjectName("belterex.V_ELEVEURS_ACTIF")} a\n" +
-                     $"      WHERE ({deptSql} AND (a.Productions LIKE @FiltrePrd))) filter\n" +
+                     $"      WHERE ({deptSql} AND {prdCondition})) filter\n" +
                      $"INNER JOIN {BuildDbObjectName("belterex.V_CheptelAsTiers_DernierDet")} ch\n" +
                      $"ON (filter.Cheptel = ch.NumeroTiers);";
-
-        string prdSql = "%";
-        if (production != '%')
-        {
-            prdSql = $"%{production}%";
-        }
 
         var cheptels = await DB.QueryAsync(sql.Flatten(),
                                            new { FiltrePrd = prdSql },
